The rule that turns a relation count into a centrality is written out in full in each of the twelve centrality properties. A later correction to it could easily miss one and leave the figures inconsistent. The rule should be stated once, with its explanation beside it, so it can be checked and changed in one spot. Every centrality must keep its name and exact value.

Each centrality property casts its own count to double, subtracts one from m_iPropositionCount, casts that too, and divides. Six do this for a single direction and relation type, five for combined counts, and OverallCentrality for TotalRelationCount. The only thing that differs between the twelve bodies is the count. The remark on why both operands are cast sits above IncomingInferenceCentrality, although it holds for all of them. The cause is simply that the normalization has no place of its own, so every property repeats it, and a slip in one body would still compile.

I want one private method that takes a count and returns the normalized value, with each property passing in its count. I also considered sharing only the divisor, but that would leave the division and the numerator cast repeated twelve times, and the cast is the part whose loss is easiest to overlook. Another option is to build the combined centralities by adding the single-direction ones, since the arithmetic is equivalent on paper. I reject that because rounding each quotient before adding can change the last digits of the result. Combined counts should still be summed as integers first and divided once.

The method has to keep the expression exactly as it stands, both casts included. With 2 incoming inferences and 5 propositions, IncomingInferenceCentrality is 2.0 / 4.0 = 0.5 today, and the method given 2 computes the same 0.5. With 6 relations and 4 propositions, OverallCentrality is 6.0 / 3.0 = 2.0 before and after. Nothing caps the value at 1 now, and I add no cap.

The small models need care, because tidying is where someone is tempted to slip in a guard. With one proposition the divisor is zero, so a count of 0 gives NaN and a positive count gives Infinity. With zero propositions the divisor is minus one, so a positive count comes out negative. Those results may be questionable, but changing them is a separate decision that callers would notice, so the method carries no special case. If such a decision is ever taken, there will be a single expression to alter. The comment about the casts moves to the method, where it describes the code directly below it, and the comment above the single-direction properties keeps only its worked example.

Callers need no change: the analyser reads OverallCentrality through a lambda, and an existing test expects it to be 2.0 / 3 to six places for a total of two relations. That test covers only one of the twelve properties. What a fuller test should pin down is that each property passes its own count, because a mix-up there is the one realistic mistake in this work. Six distinct counts, chosen so that the totals differ as well, would expose any swap, and a one-proposition case would fix the NaN and Infinity results.

@@ -69,29 +69,35 @@
   public int TotalRelationCount => this.IncomingRelationCount + this.OutgoingRelationCount;
   
   /// <summary>
-  /// Both operands are cast to double so the division is not integer division, which would truncate
-  /// any fraction below one to 0. For example, 2 incoming inferences in a 5-proposition model give
-  /// 2 / 4 = 0.5.
+  /// Each single-direction count is normalized on its own: 2 incoming inferences in a 5-proposition
+  /// model give 2 / 4 = 0.5.
   /// </summary>
-  public double IncomingInferenceCentrality => (double)this.IncomingInferenceCount / (double)(this.m_iPropositionCount - 1);
-  public double OutgoingInferenceCentrality => (double)this.OutgoingInferenceCount / (double)(this.m_iPropositionCount - 1);
-  public double IncomingConflictCentrality => (double)this.IncomingConflictCount / (double)(this.m_iPropositionCount - 1);
-  public double OutgoingConflictCentrality => (double)this.OutgoingConflictCount / (double)(this.m_iPropositionCount - 1);
-  public double IncomingRephraseCentrality => (double)this.IncomingRephraseCount / (double)(this.m_iPropositionCount - 1);
-  public double OutgoingRephraseCentrality => (double)this.OutgoingRephraseCount / (double)(this.m_iPropositionCount - 1);
+  public double IncomingInferenceCentrality => this.Normalize(this.IncomingInferenceCount);
+  public double OutgoingInferenceCentrality => this.Normalize(this.OutgoingInferenceCount);
+  public double IncomingConflictCentrality => this.Normalize(this.IncomingConflictCount);
+  public double OutgoingConflictCentrality => this.Normalize(this.OutgoingConflictCount);
+  public double IncomingRephraseCentrality => this.Normalize(this.IncomingRephraseCount);
+  public double OutgoingRephraseCentrality => this.Normalize(this.OutgoingRephraseCount);
 
   /// <summary>
   /// A combined count is divided by the same divisor, so InferenceCentrality equals
   /// IncomingInferenceCentrality plus OutgoingInferenceCentrality. Nothing caps these results at 1.
   /// </summary>
-  public double InferenceCentrality => (double)this.InferenceCount / (double)(this.m_iPropositionCount - 1);
-  public double ConflictCentrality => (double)this.ConflictCount / (double)(this.m_iPropositionCount - 1);
-  public double RephraseCentrality => (double)this.RephraseCount / (double)(this.m_iPropositionCount - 1);
-  public double IncomingRelationCentrality => (double)this.IncomingRelationCount / (double)(this.m_iPropositionCount - 1);
-  public double OutgoingRelationCentrality => (double)this.OutgoingRelationCount / (double)(this.m_iPropositionCount - 1);
+  public double InferenceCentrality => this.Normalize(this.InferenceCount);
+  public double ConflictCentrality => this.Normalize(this.ConflictCount);
+  public double RephraseCentrality => this.Normalize(this.RephraseCount);
+  public double IncomingRelationCentrality => this.Normalize(this.IncomingRelationCount);
+  public double OutgoingRelationCentrality => this.Normalize(this.OutgoingRelationCount);
 
   /// <summary>
   /// All six counts are normalized at once: 6 relations in a 4-proposition model give 6 / 3 = 2.0.
   /// </summary>
-  public double OverallCentrality => (double)this.TotalRelationCount / (double)(this.m_iPropositionCount - 1);
+  public double OverallCentrality => this.Normalize(this.TotalRelationCount);
+
+  /// <summary>
+  /// Divides a relation count by the proposition count minus one. Both operands are cast to double
+  /// so the division is not integer division, which would truncate any fraction below one to 0.
+  /// </summary>
+  /// <param name="iRelationCount">Relation count to normalize.</param>
+  private double Normalize(int iRelationCount) => (double)iRelationCount / (double)(this.m_iPropositionCount - 1);
 }
